ToDataTable can put sheet values under the wrong header. When the header row has a column with no header cell at all, every header to the right of that gap is matched one column too far left. The neighbour's text then lands in the field, and the last headed column's values are silently lost. For price lists and similar imports this is wrong data with no error.

Each value should end up under the header in its own sheet column. Values in a column without a header cell should be left out. Sheets with a complete header row should read as they do today.

ToDataTable works in two halves that have to agree on what a column is. The first half reads the header row and remembers a name for each column. The second half walks the cells of each data row and looks the name up again. The bug is that the two halves measure position differently, and nothing in the code notices when they diverge.

On the header side the key is numCols, a counter that goes up by one for every cell the foreach delivers. On the data side the key is hcell.Start.Column minus beginCell.Column, which is a real distance on the sheet. These two numbers are equal only if the enumeration delivers a cell for every column from the begin cell onward. The comment above the header loop says that numCols records each header's offset from the begin column, and that is exactly the assumption that fails.

It fails because of how EPPlus enumerates a range. The loop over ws.Cells with a row and column span does not produce one item per grid position. It produces the cells that exist in the worksheet's storage. A header position that was never written is simply absent, so the counter does not advance for it. From that point on every header is stored under a key that is too small by the number of missing cells so far.

Take a header row 1 with STT in A, Name in B, nothing stored in C, and Price in D. The data row below holds 1, Tea, a remark "old stock" in C, and 25000 in D. Under the present lines the dictionary becomes 0 for STT, 1 for Name and 2 for Price. The cell in C has offset 2, so Price receives "old stock". The cell in D has offset 3, which has no entry, so colName is null, the row indexer throws, and the bare catch moves on. The resulting row says STT 1, Name Tea, Price "old stock", and 25000 is gone.

With the names keyed by sheet column, the same header row gives 1 for STT, 2 for Name and 4 for Price. The cell in C finds no entry for column 3 and is passed over, and the cell in D finds Price and stores "25000". If C is empty in the data row as well, the present lines leave Price blank while the new ones fill it. That second variant is probably the more common one, because a spacer column tends to be empty all the way down.

The catch is what makes this hard to spot. It exists to skip cells with no column name, and the comment beside the scan says as much for cells left of the begin column. But it also hides the value that fell off the right end because of the shift. An import therefore finishes normally with plausible looking rows, which is worse than a failure for anything like prices or codes.

The smallest repair would be to keep the offset scheme and store hcell.Start.Column minus beginCell.Column on the header side. That would be correct, but it keeps a subtraction in two places that must always match. I prefer to use the sheet column number itself as the key on both sides. Then there is no conversion to get wrong, and the lookup reads as what it means: the header in this column.

Another way would be to loop over column numbers from the begin column to the last used one and index each cell, so that the counter becomes true. I decide against it because it would visit the missing header positions too and call AddColumn with a blank name for each of them. Callers would then probably get extra columns they do not get now. Staying with the enumeration means AddColumn is called for the same cells, in the same order, with the same names as at present, so the table's columns do not change.

Since the header half and the row half each do one clear job, I want them as two small private helpers, ReadHeaderColumns and FillRow, with ToDataTable left to control the rows. The reason the position must come from the cell can then be stated once, next to the code that relies on it. The helpers are static and take everything they need as arguments, so there is no new state on the reader.

In the row half I also stop leaning on an exception for the ordinary case. The present scan starts at column 1, so with a begin cell in B any text in A gives offset -1, finds no name and is skipped by way of the throw. Starting the scan at the begin column leaves those cells out from the outset, and an explicit check on TryGetValue handles a headerless column further right. The outcome for cells left of the begin column is the same as now: they are not stored.

The try around the assignment itself has to stay. The table is passed in by the caller, so it may already have typed columns, and a text that does not convert makes the indexer throw. Today such a field is skipped and keeps the new row's default, and I do not want an import that tolerates this to start failing. The same protection covers a header cell that exists but is blank: its empty name is still stored, and an assignment that throws for it is still swallowed.

Some neighbouring behaviour should deliberately not move. Blank cells are still skipped, values are still the display Text, and two headers that resolve to the same name still share one entry name, with the rightmost filled cell winning. An all-blank row still reaches acceptRow, because the row is created before any cell is looked at. The filter does benefit, though: it now judges rows whose fields hold the right values, so on a sheet with a gap it may accept or reject differently than before.

For callers the signatures are untouched. The old price import and the barcode form both call the overload that takes only a row offset, and that keeps compiling and returning the same columns. On a header row without gaps the counter and the true offset coincide, so those sheets give identical tables. The comments need to follow: the file header and the two summaries should say that pairing is by sheet column and that a column without a header cell is left out.

A test should build a small worksheet in memory where the header cell in the middle is never written, and check that Price receives 25000 and that the remark from the gap column appears nowhere in the row. A second case should have two gaps, since the present shift grows with each one. A third should place STT in B with text in A and confirm that the text is ignored. Finally, a sheet with a full header row should pin down column order and values, and a supplied table with an integer column should confirm that unconvertible text leaves the default in place.

@@ -2,7 +2,8 @@
  * Reads one worksheet from a workbook. The constructors pick the sheet by index or by name and
  * select its used range. GetRows parses the sheet into a cached row list. The lookup methods find
  * cells by their text. ToDataTable turns the block under a header row into DataTable rows keyed by
- * header text. BeginCell is shared by both parts: it finds the header row and falls back to A1.
+ * header text, pairing each value with the header in the same sheet column. BeginCell is shared by
+ * both parts: it finds the header row and falls back to A1.
  * The writer subclass adds only print page setup.
  */
 using TalriRo;
@@ -111,14 +112,16 @@
         static bool FuncAcceptRowFunc(DataRow row) => true;
 
         /// <summary>
-        /// Uses a fresh table, keeps header text as the column name and accepts every row.
+        /// Uses a fresh table, keeps header text as the column name and accepts every row. Values in
+        /// a sheet column without a header cell are left out.
         /// </summary>
         public DataTable ToDataTable(int rowOffset = 0) =>
             ToDataTable(new DataTable(), FuncGetColumnName, FuncAcceptRowFunc, rowOffset);
 
         /// <summary>
         /// Cell Text is the formatted display text, so every filled field is stored as a string,
-        /// not as the typed value.
+        /// not as the typed value. A value goes to the header found in its own sheet column, so the
+        /// header row may have gaps; values in a column without a header cell are left out.
         /// </summary>
         public DataTable ToDataTable(DataTable tbl, Func<string, string> getColumnName, Func<DataRow, bool> acceptRow, int rowsOffSet = 0)
         {
@@ -126,16 +129,9 @@
             ExcelCellAddress beginCell = BeginCell();
             int header_row = beginCell.Row;
 
-            Dictionary<int, string> index2columnName = new Dictionary<int, string>();
-            int numCols = 0;
-            // Header cells run from the begin cell to the last used column, and numCols records
-            // each one's offset from the begin column, with the begin column at 0.
-            foreach (ExcelRangeBase hcell in ws.Cells[header_row, beginCell.Column, header_row, ws.Dimension.End.Column])
-            {
-                string colName = TalriRo.Fields.ToText(getColumnName(hcell.Text), "");
-                PrineVo.DataUtil.AddColumn(tbl, colName);
-                index2columnName[numCols++] = colName;
-            }
+            // Header cells run from the begin cell to the last used column; their names are keyed
+            // by sheet column number, the same key the data cells are looked up with.
+            Dictionary<int, string> columnNames = ReadHeaderColumns(ws, beginCell, tbl, getColumnName);
 
             int beginRow = header_row + 1;
             // Example: header on row 3 with rowsOffSet 10 and a last row of 50 reads rows 4
@@ -147,28 +143,8 @@
 
             for (int iRow = beginRow; iRow <= endRow; iRow++)
             {
-                // The scan starts at column 1, not at the begin column. Cells to its left get no
-                // column name, the assignment throws, and the catch skips them.
-                ExcelRange WholeRow = ws.Cells[iRow, 1, iRow, ws.Dimension.End.Column];
                 DataRow row = tbl.NewRow();
-
-                foreach (ExcelRangeBase hcell in WholeRow)
-                {
-                    // Blank cells are skipped, so those fields keep the new row's defaults.
-                    if(!string.IsNullOrEmpty(hcell.Text))
-                    {
-                        try
-                        {
-                            string colName;
-                            index2columnName.TryGetValue(hcell.Start.Column - beginCell.Column, out colName);
-                            row[colName] = hcell.Text;
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
-                }
+                FillRow(row, ws, iRow, beginCell.Column, columnNames);
 
                 // Each row is fully built before the filter runs; a rejected row is simply not
                 // added, and an all-blank row still reaches acceptRow.
@@ -179,5 +155,54 @@
             return tbl;
         }
 
+        /// <summary>
+        /// Adds a table column for each header cell and returns the column names keyed by sheet
+        /// column number.
+        /// </summary>
+        static Dictionary<int, string> ReadHeaderColumns(ExcelWorksheet ws, ExcelCellAddress beginCell, DataTable tbl, Func<string, string> getColumnName)
+        {
+            Dictionary<int, string> columnNames = new Dictionary<int, string>();
+
+            // Enumerating a range yields only the cells that exist in the sheet. A header that was
+            // never written is missing from the loop, so the position must come from the cell
+            // itself; a running count would shift every header to the right of the gap.
+            foreach (ExcelRangeBase hcell in ws.Cells[beginCell.Row, beginCell.Column, beginCell.Row, ws.Dimension.End.Column])
+            {
+                string colName = TalriRo.Fields.ToText(getColumnName(hcell.Text), "");
+                PrineVo.DataUtil.AddColumn(tbl, colName);
+                columnNames[hcell.Start.Column] = colName;
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Copies the cell texts of one sheet row into the fields named by the headers above them.
+        /// Cells to the left of the begin column are not read.
+        /// </summary>
+        static void FillRow(DataRow row, ExcelWorksheet ws, int iRow, int beginColumn, Dictionary<int, string> columnNames)
+        {
+            foreach (ExcelRangeBase cell in ws.Cells[iRow, beginColumn, iRow, ws.Dimension.End.Column])
+            {
+                // Blank cells are skipped, so those fields keep the new row's defaults.
+                if (string.IsNullOrEmpty(cell.Text)) continue;
+
+                // No header cell in this sheet column: the value belongs to no field.
+                string colName;
+                if (!columnNames.TryGetValue(cell.Start.Column, out colName)) continue;
+
+                try
+                {
+                    row[colName] = cell.Text;
+                }
+                catch
+                {
+                    // The table may come with typed columns; a text the field cannot take is
+                    // skipped and the field keeps its default.
+                    continue;
+                }
+            }
+        }
+
     }
 }
